The items on the table should lie in the same order from one scene to the next. Today the save's item list drifts away from the slots. A newly gained item goes into the first free slot, but its name stays wherever it was put in the list. When two items share a name, using the later one removes the earlier entry. The next scene deals from the list, so items change places although the player moved nothing. Keep the saved order matching the table after items are updated and when a battle ends, without losing any held name.

The comment on SaveDataItemsList says that the names are in slot order. Nothing in UpdateItems makes that true. The method copies the list, matches the copy against what lies in the slots, and places the names left over in whatever slots are free. It never writes anything back. The method therefore guarantees that the list and the table agree only when the slots start out empty and are filled from the left.

The first way they part is an ordinary one. Suppose there are three slots and the list is Pliers, Clock, Fan, which is also how they lie. The player uses the Pliers, so the list becomes Clock, Fan and the first slot is empty. Then a Bottle is gained and its name is added at the end, which gives Clock, Fan, Bottle. UpdateItems leaves the Clock and the Fan where they are, as its summary promises, and the Bottle goes into the first slot. The table now reads Bottle, Clock, Fan, while the list still reads Clock, Fan, Bottle.

That does no harm until a scene starts with empty slots. Every name is then a new one and the slots fill in list order, so the player sees Clock, Fan, Bottle. All three items have moved. With the new lines the list is rewritten to Bottle, Clock, Fan at the end of the same UpdateItems call, and the next scene deals exactly that.

The second way concerns items with the same name. RemoveItemFromSaveData knows only a name, and List.Remove takes the first match. With Fan, Clock, Fan on the table and the last Fan used, the list becomes Clock, Fan while the table shows Fan, Clock and a gap. If no update runs before the scene changes, the two items swap. Sorting against the slots when the battle ends turns the list into Fan, Clock, which is what the player was looking at.

I could instead make items move to fit the list, so that the list is always right and the table follows. That breaks the stated rule that items still held stay where they are, and it would make things slide about in the middle of a scene. The table is what the player sees and remembers, so the list should follow it.

Another choice is to tell RemoveItemFromSaveData which slot was used. That would cure the case of two equal names but not the gained item, and every caller would have to pass something new. Sorting afterwards covers both cases and leaves the signature alone. I also don't want to sort inside RemoveItemFromSaveData itself. At that moment the used item may still lie in its slot, and with two equal names I could not tell the spent one from the one that remains.

Storing a slot number with each name would even preserve gaps, but it changes what the save holds. A list of names in a better order needs no such change, and a save written earlier loads as before. The price is that a gap still closes when the next scene deals: a table of gap, Clock, Fan comes back as Clock, Fan, gap. The order holds, and that is the part I am after.

The sort walks consumableSlots and, for each slot, tries to take its item's name off a copy of the list. A name that is taken goes into the result, and whatever is left in the copy is appended in its existing order. Since every name in the result comes off that copy, the sorted list holds exactly the same names as many times as before. That matters for names with no item data and for items beyond the number of slots: UpdateItems gives them no place on the table, but they must not vanish from the save. They end up last.

The step that clears out items no longer held needs the same operation, so both use one helper, TakeItemName. List.Remove already reports whether it found anything, which replaces the separate Contains and Remove calls. The outcome for a slot is the same as now: an item whose Data is missing, or whose name is not on the remaining list, is destroyed, and any other item stays and uses up one entry. I move that loop into a method of its own that returns the names without a slot, so UpdateItems reads as clear, place, sort.

A slot whose item has just been destroyed might still report it for a moment. That does not upset the sort. The item was destroyed because no entry with its name was left after the earlier slots had taken theirs, and the sort goes through the slots in the same order, so it finds none left either.

The list belongs to the save, so I refill the same list object with Clear and AddRange and do not try to put a new one in its place. The property has only a getter in any case, and it is virtual, so a manager that supplies a different list gets its own list sorted. Part1ItemsManager overrides both UpdateItems and OnBattleEnd and calls the base method in each, so it picks up the behaviour without being touched.

At the end of a battle the sort runs whether or not the scene has a hammer, so it goes after the hammer check and not within it. This makes that method read the save list where it did not before, and I should check that the list is available whenever a battle ends. I also expect that a used item has left its slot by then. If one has not, the worst result is that two items keep a wrong order, as they can today; no name is lost.

Someone who reads the list will notice that its order can change after UpdateItems or at the end of a battle. Code that takes the last entry to be the newest item would be misled, so that is worth a search through the program. The comments need to follow as well. The one on SaveDataItemsList should say when the order holds, the one on RemoveItemFromSaveData should admit that the first of several equal names goes, and consumableSlots now sets the saved order and ought to say so.

A test should fill three slots, drop the first name, add a new one at the end, call UpdateItems, and expect the list to read new, second, third. A second test should use Fan, Clock, Fan with the last slot emptied and one Fan taken off the list, end the battle, and expect Fan, Clock. A third should include a name with no item data and more names than slots, and check that every name is still there afterwards, with those that have no slot at the end in their old order.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// Keeps the table's item slots in step with the items in the save: a Part 1 run's consumables,
-	/// or the Part 3 item list. Also moves the slots to the table edge outside battle and deals the
-	/// hammer, when the scene has one, for the length of a battle.
+	/// or the Part 3 item list. The save's list is kept in the order of the slots, so the items lie in
+	/// the same order when the next scene deals them. Also moves the slots to the table edge outside
+	/// battle and deals the hammer, when the scene has one, for the length of a battle.
 	/// </summary>
 	public class ItemsManager : Singleton<ItemsManager>
 	{
 		/// <summary>
-		/// The names of the items held, in slot order. Removing a name here removes the item.
+		/// The names of the items held. Removing a name here removes the item. UpdateItems and
+		/// OnBattleEnd put the names in slot order, with those that have no slot last.
 		/// </summary>
 		public virtual List<string> SaveDataItemsList
 		{
@@ -49,25 +51,12 @@
 
 		/// <summary>
 		/// Items still held stay where they are; items no longer held are removed, and newly held
-		/// ones fill the empty slots in list order. Without animateIn new items appear at rest.
+		/// ones fill the empty slots in list order. Without animateIn new items appear at rest. The
+		/// save's list is then put in slot order; no name is added to it or lost from it.
 		/// </summary>
 		public virtual void UpdateItems(bool animateIn = true)
 		{
-			List<string> toPlace = new List<string>(this.SaveDataItemsList);
-			foreach (ConsumableItemSlot slot in this.consumableSlots)
-			{
-				if (slot.Item != null)
-				{
-					if (slot.Item.Data != null && toPlace.Contains(slot.Item.Data.name))
-					{
-						toPlace.Remove(slot.Item.Data.name);
-					}
-					else
-					{
-						slot.DestroyItem();
-					}
-				}
-			}
+			List<string> toPlace = this.RemoveItemsNoLongerHeld();
 			// Names with no item data are dropped rather than given a slot.
 			toPlace.RemoveAll((string x) => ItemsUtil.GetConsumableByName(x) == null);
 			foreach (ConsumableItemSlot slot in this.consumableSlots)
@@ -82,10 +71,12 @@
 					toPlace.RemoveAt(0);
 				}
 			}
+			this.SortSaveDataBySlot();
 		}
 
 		/// <summary>
-		/// Removes one entry with this name from the save's item list.
+		/// Removes one entry with this name from the save's item list. Of several alike the first one
+		/// goes, whichever slot was used; the next UpdateItems or OnBattleEnd mends the order.
 		/// </summary>
 		public void RemoveItemFromSaveData(string itemName)
 		{
@@ -134,8 +125,61 @@
 			{
 				this.hammerSlot.CleanupHammer();
 			}
+			// Items used during the battle may have left the list out of step with the slots.
+			this.SortSaveDataBySlot();
 		}
 
+		/// <summary>
+		/// Destroys the item in each slot whose item is no longer held. Returns the names held that
+		/// have no slot yet, in list order.
+		/// </summary>
+		private List<string> RemoveItemsNoLongerHeld()
+		{
+			List<string> notInSlot = new List<string>(this.SaveDataItemsList);
+			foreach (ConsumableItemSlot slot in this.consumableSlots)
+			{
+				if (slot.Item != null && !ItemsManager.TakeItemName(slot, notInSlot))
+				{
+					slot.DestroyItem();
+				}
+			}
+			return notInSlot;
+		}
+
+		/// <summary>
+		/// Puts the save's list in slot order. Names whose item is in no slot come after the rest, in
+		/// the order they had, so an item that the table cannot show is still held.
+		/// </summary>
+		private void SortSaveDataBySlot()
+		{
+			List<string> saved = this.SaveDataItemsList;
+			List<string> notInSlot = new List<string>(saved);
+			List<string> sorted = new List<string>();
+			foreach (ConsumableItemSlot slot in this.consumableSlots)
+			{
+				if (ItemsManager.TakeItemName(slot, notInSlot))
+				{
+					sorted.Add(slot.Item.Data.name);
+				}
+			}
+			sorted.AddRange(notInSlot);
+			// The list object belongs to the save, so it is refilled rather than replaced.
+			saved.Clear();
+			saved.AddRange(sorted);
+		}
+
+		/// <summary>
+		/// Takes one entry with the name of the slot's item off the list. False when the slot has no
+		/// named item or the list has no such entry left.
+		/// </summary>
+		private static bool TakeItemName(ConsumableItemSlot slot, List<string> names)
+		{
+			return slot.Item != null && slot.Item.Data != null && names.Remove(slot.Item.Data.name);
+		}
+
+		/// <summary>
+		/// Empty slots are filled in this order, and the save's item list is sorted by it.
+		/// </summary>
 		[SerializeField]
 		protected List<ConsumableItemSlot> consumableSlots = new List<ConsumableItemSlot>();
 
